In the "my orders" list, clicking "Отменить" on a pending marketplace order cancels it on the server at once. There is no confirmation and no way to back out. Pressing the button twice can also send two cancel requests and trigger two rounds of reloads. Resolving a stock transfer and wiping the local base both ask first, so this is the only destructive action in the window that does not.

Cancelling should ask for confirmation and show which order is affected. Enter should keep the order, and the same order must not be cancelled twice by repeated clicks.

Today `LoadMyOrders` builds one card per order. For orders whose `Status` is "requested" it adds a cancel button. The button's click handler goes straight into a try block that awaits `syncClient.CancelMarketplaceOrderAsync(order.Id)`. It then reports success or failure through `ShowAction` and fires `LoadMyOrders(host)` and `LoadOutgoingMarketplaceOrders()` without awaiting them. Nothing stands between the click and the server call, and the button stays enabled for the whole time the request is in flight.

That makes cancellation the odd one out in this part of the window. `ResolveErpTransferAsync` shows a `ContentDialog` before acting. For the destructive reject case it sets `DefaultButton` to `ContentDialogButton.Close`. `ClearRecordsButton_Click` does the same for the wipe. An order that is cancelled by mistake cannot be re-sent from this card, so an accidental click matters. A quick double click is also likely to reach the server twice. The second call probably fails because the order is no longer "requested", and it produces a confusing error line plus a second pair of reloads.

I want the same shape as the transfer dialog, kept in a small private method next to `LoadMyOrders`. It takes the `MarketplaceOrderDto` and returns true only when the primary button was chosen. The dialog text names the supplier, the local creation time in the same "dd.MM.yyyy HH:mm" format the card uses, the number of positions, and the total with currency, using the same `0.##` format as the card. The user then confirms the exact order they see. `DefaultButton` is `ContentDialogButton.Close`, so Enter keeps the order, matching how the reject and wipe dialogs treat their destructive action. `XamlRoot = Content.XamlRoot` follows the other dialogs in this class.

I considered writing the dialog inline in the lambda, as `ResolveErpTransferAsync` does. The lambda already sits inside a loop inside a long method, though, and a separate method keeps the card-building code readable. It also gives the confirmation text one place to live. I also considered putting the confirmation inside the existing try. I keep it outside on purpose: the catch reports "Не удалось отменить заказ", which would be misleading for a dialog problem, and declining the dialog is not a failure.

For double clicks, the handler disables `cancelButton` as its first step, before the dialog opens. That covers two things at once. A second click cannot open another dialog while one is shown, and WinUI does not allow two content dialogs at the same time anyway. A second click also cannot start a second request. If the user declines, the button is re-enabled and the handler returns. In that case nothing is sent, nothing is reported and nothing is reloaded, because the panel still matches the server.

When the cancel call throws, the catch now re-enables the button in addition to showing the message. The reload that follows normally rebuilds the panel anyway. However, `LoadMyOrders` clears the host only after a successful fetch. If the reload fails too, the old card stays on screen, and without re-enabling it would be stuck with a dead button. On success the button stays disabled. The reload then either replaces the card, or leaves a stale card that cannot trigger a second cancel of an already-cancelled order.

The lambda now captures `cancelButton` along with `order` and `host`. That is fine, because the variable is assigned before the handler is attached and each loop iteration has its own button. I need to fix the comment that says the handler captures the order and the host panel. The comment about both lists being reloaded "whether the cancel succeeded or failed" also needs a fix: it is still true once the request has been attempted, but not when the user backs out. The summary of `LoadMyOrders` should mention the confirmation and the disabled button, since that is visible behaviour of the list it builds.

Take a pending order to a supplier named "Альфа", created at 10:15 local time on 03.02.2025, with 3 lines and a total of 1250.5 RUB. Today one click immediately cancels it and shows "Заказ поставщику «Альфа» отменён.". With the new behaviour the click opens "Отменить заказ?" with the text "Отменить заказ поставщику «Альфа» от 03.02.2025 10:15: 3 позиций на 1250.5 RUB?". Pressing Enter closes the dialog with the order untouched and the button enabled again. Choosing "Отменить заказ" then runs the old path unchanged, with the same success message and both reloads.

Now a double click on the same card. Today the handler runs twice: two cancel requests, probably one success message followed by a failure message, and four reload tasks. With the new behaviour the first click disables the button, so the second click has no effect and at most one dialog and one request exist.

A test or manual check should pin down several points. Declining the dialog never calls `CancelMarketplaceOrderAsync` and leaves the button enabled. The default button is the close one. The button is disabled while the dialog is open and during the request. A failed cancel re-enables it. A successful cancel still reloads both order lists. Orders in any other status still get no button at all, and the messages for a load failure and an empty list are unchanged.

@@ -52,7 +52,9 @@
     /// Passes 50 to ListMarketplaceOrdersAsync and rebuilds the host panel with one bordered card
     /// per returned order. Returns false when the fetch fails and true otherwise. Because the panel
     /// is cleared only after a successful fetch, a failed load leaves whatever the host showed
-    /// before.
+    /// before. Cancelling a pending order first asks for confirmation, with the dialog defaulting
+    /// to keeping the order, and that order's button stays disabled while the dialog is open and
+    /// while the cancel request runs.
     /// </summary>
     private async Task<bool> LoadMyOrders(StackPanel host)
     {
@@ -133,10 +135,19 @@
             if (order.Status == "requested")
             {
                 var cancelButton = new Button { Content = "Отменить", VerticalAlignment = VerticalAlignment.Center };
-                // The handler captures this order and this host panel, so each button cancels its
-                // own order and redraws the same panel.
+                // The handler captures this order, this host panel and its own button, so each
+                // button cancels its own order, redraws the same panel and disables only itself.
                 cancelButton.Click += async (_, _) =>
                 {
+                    // Disabled before the dialog opens, so a second click can neither open another
+                    // dialog nor send a second cancel request for the same order.
+                    cancelButton.IsEnabled = false;
+                    if (!await ConfirmCancelMarketplaceOrderAsync(order))
+                    {
+                        cancelButton.IsEnabled = true;
+                        return;
+                    }
+
                     try
                     {
                         await syncClient.CancelMarketplaceOrderAsync(order.Id);
@@ -145,11 +156,15 @@
                     catch (Exception exception)
                     {
                         ShowAction("Не удалось отменить заказ: " + exception.Message);
+                        // Re-enabled so the user can retry if the reload below also fails and
+                        // leaves this card on screen.
+                        cancelButton.IsEnabled = true;
                     }
 
-                    // Both lists are reloaded whether the cancel succeeded or failed, so the panel
-                    // reflects the server's current state. The tasks are discarded, and
-                    // LoadMyOrders reports its own load errors.
+                    // Once the cancel was attempted, both lists are reloaded whether it succeeded
+                    // or failed, so the panel reflects the server's current state. A declined
+                    // confirmation returns earlier and reloads nothing. The tasks are discarded,
+                    // and LoadMyOrders reports its own load errors.
                     _ = LoadMyOrders(host);
                     _ = LoadOutgoingMarketplaceOrders();
                 };
@@ -168,6 +183,29 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Asks whether the pending order should really be cancelled, naming its supplier, date,
+    /// position count and total. The default button is the close button, so pressing Enter keeps
+    /// the order. Returns true only when the primary button was chosen.
+    /// </summary>
+    private async Task<bool> ConfirmCancelMarketplaceOrderAsync(MarketplaceOrderDto order)
+    {
+        var dialog = new ContentDialog
+        {
+            Title = "Отменить заказ?",
+            Content = new TextBlock
+            {
+                Text = $"Отменить заказ поставщику «{order.SupplierName}» от {order.CreatedAtUtc.ToLocalTime():dd.MM.yyyy HH:mm}: {order.Lines.Count} позиций на {order.Total:0.##} {order.Currency}?",
+                TextWrapping = TextWrapping.Wrap
+            },
+            PrimaryButtonText = "Отменить заказ",
+            CloseButtonText = "Не отменять",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = Content.XamlRoot
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 
     /// <summary>
